The flamethrower always sets 4 seconds of burning at a base of 5 damage per second on every living enemy it hurts. Both numbers are fixed inside the fire effect, so burning cannot be tuned or switched off for this weapon. Designers want to adjust both values, or disable burning, without changing today's default behaviour.

Today the hurt-end callback on the fire effect checks that the hurt character is an `EnemyController` and not dead. It then takes a literal 5 as the per-second hurt, scales it by `attackPowerStrengthenPercentage`, and calls `AddCharacterEffectStatus` with `燃烧` and a literal 4f duration. Because both numbers sit inside a lambda, there is nowhere to change them per weapon instance. The only way to get a flamethrower without burning would be another subclass.

I am exposing two public auto-properties on the controller, `BurnDuration` and `BurnPerSecondHurt`, with initializers of 4f and 5. I am not assigning them in `InitialPlayerWearItem`, so that method stays as it is, and anything that tweaks the values after construction or initialisation is not overwritten. Public properties follow the PascalCase style of the other tunables the class sets, such as `UseWearItemGetKeyTime`. A duration of 0 or below disables burning. That is the natural "off" switch, because a status with no time is meaningless.

Both values are copied into locals when the effect is set up, not read when a hit lands. `attackPower` and `attackPowerStrengthenPercentage` are also fixed per shot, so a fire that is already flying keeps the burn values it was spawned with. The guard on `burnDuration > 0` goes in the same condition as the enemy and death checks. The comment above the callback has to be reworded because it names the literal 4 s and 5 per second.

With the defaults nothing changes. A strengthen percentage of 0.2 still gives 5 + 1 = 6 per second for 4 s, just as the current lines do. With `BurnDuration` set to 0, a hurt enemy gets no `燃烧` status, where today it always gets one. With `BurnPerSecondHurt` set to 8 and a percentage of 0.5, the enemy burns at 12 per second. A test should cover the default 6-for-4 case, the disabled case, and a custom value. It should also check that changing the properties after a fire is spawned does not affect that fire's hits.

@@ -23,6 +23,15 @@
     /// reused.
     /// </summary>
     private Transform shotPoint;
+    /// <summary>
+    /// Seconds of burning added to a living enemy each time the fire hurts it. A value of 0 or
+    /// lower turns burning off for this weapon.
+    /// </summary>
+    public float BurnDuration { get; set; } = 4f;
+    /// <summary>
+    /// Burning damage per second before the owner's strengthen percentage is applied.
+    /// </summary>
+    public float BurnPerSecondHurt { get; set; } = 5;
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         WeaponType = WeaponTypeEnum.远程;
@@ -163,15 +172,18 @@
                 //释放后0.7秒关闭击中角色碰撞体
                 { 70, ()=>{ effectController.OpenClosedCollider(false); } },
             });
-            // Each hurt on a living enemy adds 4 s of burning. The base of 5 per second is scaled
-            // by the same percentage, so 0.2 gives 6.
+            // Each hurt on a living enemy adds BurnDuration seconds of burning (4 s by default),
+            // unless it is 0 or lower. The base BurnPerSecondHurt (5 by default) is scaled by the
+            // same percentage, so 0.2 gives 6. Both values are fixed when the fire is created.
+            float burnDuration = BurnDuration;
+            float burnPerSecondHurt = BurnPerSecondHurt;
             effectController.SetHurtEndCallBack((characterController) =>
             {
-                if (characterController is EnemyController && !characterController.IsDeath)
+                if (burnDuration > 0 && characterController is EnemyController && !characterController.IsDeath)
                 {
-                    float perSecondHurt = 5;
+                    float perSecondHurt = burnPerSecondHurt;
                     perSecondHurt += perSecondHurt * attackPowerStrengthenPercentage;
-                    characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.燃烧, 4f, perSecondHurt);
+                    characterController.AddCharacterEffectStatus(CharacterEffectStatusEnum.燃烧, burnDuration, perSecondHurt);
                 }
             });
         });
